Setting an equalizer band or a flanger currently needs the exact position of the filter in the audio effects chain. An application that only wants to adjust every equalizer or every flanger has to know the chain layout and make one call per filter. The stream argument already accepts -1 for all streams, but -1 as the filter id ends in a logged error and changes nothing. Please let an id of -1 in both methods mean every filter of that kind in the targeted chains. Calls with any other id must behave as they do today.

Both methods address a filter by two coordinates: streamIndex picks a processor and id picks a position inside that processor's Filters. The first coordinate has a wildcard, since -1 targets all four chains. The second has none, so whoever wants to change every equalizer must know how many filters each chain holds and which positions are equalizers. The settings being forwarded do not depend on that layout, so a wildcard for id is the missing half of a convention that is already there.

What happens today with an id of -1 can be read from the equalizer check. It tests that the processor is not null, then that id is below Filters.Count, then that the exact type of Filters[id] is EqualizerEffect. There is no lower bound, so -1 passes the count test and the indexer is asked for position -1. Filters probably behaves like an ordinary list and throws there. The exception is caught and passed to logger, and no gain changes.

That makes -1 a safe value to give a meaning to. No caller can be getting a useful result from it now: either the processor is null and nothing happens, or the lookup fails. The one risk is a caller that passes -1 by accident, for instance from a search that found nothing. Such a call would now reach every matching filter instead of producing a log entry. I accept that because streamIndex already carries the same convention, and I state it in both summaries.

I consider looping inside each branch of the switch. That would wrap every processor check in its own loop, in both methods, and the checks are already long and repeated. It would also touch the path used by ordinary ids, where a slip would alter existing behaviour. Expanding the wildcard before the switch leaves that path alone and keeps the new logic in one spot per method.

So each method, once the streamIndex guard has let the call through, looks for an id of -1, asks how many positions there are to visit, and calls itself once for each position with the same remaining arguments. Then it returns. The inner calls carry ids from 0 upward, so they can never be expanded again and the recursion is exactly one level deep. The existing null, count and type checks do the selecting, which means there is no second copy of the matching rule to keep in step.

The number of positions needs a little care because streamIndex can be -1 as well. The four chains may have different lengths, so the right figure is the longest one among those targeted. Visiting a position that a shorter chain does not have is harmless, because its count check turns it away. A small private helper, CountAudioEffectsFilterPositions, works this out with a switch that maps indexes to processors the way the header comment describes: -1 for all, and 0 to 3 for audioEffectsProcessor through audioEffectsProcessor4.

Take a first processor holding a Flanger, an EqualizerEffect and another EqualizerEffect, with the other three processors null, and a call with streamIndex -1, id -1, index 3 and value 6. Under the present lines -1 is below 3, position -1 is requested, the lookup most likely throws, and both equalizers keep their gain. Under the new lines the helper answers 3, the method is entered for ids 0, 1 and 2, position 0 fails the type check, and positions 1 and 2 each receive SetGain(3, 6).

Now take the same chain with id 1. The new condition is false, control goes on to the switch, and the filter at position 1 gets its gain exactly as before. An id of 3 is still refused because 3 is not below 3. An id of -2 still goes to the switch and still fails at the indexer when the processor is present, so I do not quietly turn other negative ids into wildcards or into silent no-ops.

The position of the expansion relative to the guard matters. A streamIndex at or above audioEffectsStreamsCount, other than -1, returns before id is looked at, so the wildcard cannot be used to reach a chain that a plain id could not reach. A streamIndex of -5 passes the guard, but the helper has no case for it and returns 0, so the loop body never runs. That agrees with the flanger summary, which says other values change nothing.

Error handling improves slightly for the wildcard and stays put for everything else. Each inner call has its own try and catch, so a filter that throws at one position is logged and the next position is still attempted. The cost is that a bad argument, such as a band index that every equalizer rejects, may be logged once per equalizer rather than once in total. I think that is right, since each entry stands for a filter that was not changed. The helper itself is called inside the try, so the promise that neither method throws still holds.

I read the count once before looping. If another thread shortens a chain in the meantime, the inner calls check the bounds again at the moment of use, so the exposure is no greater than for a plain id. If a filter is appended during the loop it may be missed, which is acceptable for a call that describes the chain at one moment. I add no locking, as none appears around these checks today.

Nothing changes for code that holds this class. The WinForms control creates the core with new VideoCaptureCore(this) and hands it out through GetCore, and both method signatures stay as they are. No overload is added, so overload resolution cannot shift. The helper is private; since the class is partial I should still check that no other part uses its name, though a clash is unlikely.

Several comments need attention so that they stay true. The header says a check on Filters[id] runs before the call, which no longer tells the whole story for -1. Both summaries need the wildcard, since that is where a caller will look. The remark in the equalizer branch about which ids can match should also say that -1 does not get that far, otherwise a reader may wonder why the count test has no lower bound for it.

A test should pin the mixed chain above for both methods, checking that every filter of the requested type changes and the others are left alone. It should also cover two chains of unequal length with streamIndex -1, for example one filter and three, so that using the first chain's length would fail. Further cases are an empty chain, all processors null, a streamIndex at audioEffectsStreamsCount combined with id -1, and an explicit id that must still change only its own filter.

@@ -4,8 +4,9 @@
  * channel separation. Both methods follow the same path. A guard checks streamIndex against
  * audioEffectsStreamsCount, and a switch maps -1 to all processors and 0 to 3 to
  * audioEffectsProcessor through audioEffectsProcessor4. For each processor, a null, count and
- * exact-type check on Filters[id] runs before the call. Neither method throws: exceptions are
- * caught and passed to logger.
+ * exact-type check on Filters[id] runs before the call. An id of -1 stands for every position in
+ * the targeted chains: the method then calls itself once per position, so the same checks pick
+ * out the matching filters. Neither method throws: exceptions are caught and passed to logger.
  */
 using System;
 using VisioForge.MediaFramework.DSP;
@@ -17,9 +18,10 @@
 	{
 		/// <summary>
 		/// Sets the gain of one equalizer band. A streamIndex of 0 to 3 targets one filter chain,
-		/// and -1 targets all four. id selects the filter within a chain, and index and value go to
-		/// SetGain unchecked. Nothing is thrown: failures are logged, and dropped when logger
-		/// is null.
+		/// and -1 targets all four. id selects the filter within a chain, and an id of -1 selects
+		/// every equalizer in the targeted chains. index and value go to SetGain unchecked.
+		/// Nothing is thrown: failures are logged, and dropped when logger is null. With an id of
+		/// -1, a failure at one position does not stop the positions after it.
 		/// </summary>
 		public void Audio_Effects_Equalizer_Band_Set(int streamIndex, int id, int index, int value)
 		{
@@ -33,6 +35,20 @@
 					// Example: with audioEffectsStreamsCount at 2, streamIndex 2 or 3 returns here
 					// even though the switch has cases for them, so only the first two processors
 					// can be reached by a single index.
+					return;
+				}
+
+				// An id of -1 means every equalizer. Each position goes back through this method,
+				// so other filter types are skipped by the type check, and a failure at one
+				// position is logged there without stopping the next.
+				if (id == -1)
+				{
+					int positions = this.CountAudioEffectsFilterPositions(streamIndex);
+					for (int i = 0; i < positions; i++)
+					{
+						this.Audio_Effects_Equalizer_Band_Set(streamIndex, i, index, value);
+					}
+
 					return;
 				}
 
@@ -46,7 +62,7 @@
 						// GetType() == typeof(EqualizerEffect) demands the exact type, so a filter
 						// of a class derived from EqualizerEffect is skipped. id must be below
 						// Filters.Count: with three filters, id 0 to 2 can match and id 3 is
-						// ignored.
+						// ignored. An id of -1 never gets here: it is expanded before the switch.
 						if (this.audioEffectsProcessor != null && id < this.audioEffectsProcessor.Filters.Count && this.audioEffectsProcessor.Filters[id].GetType() == typeof(EqualizerEffect))
 						{
 							(this.audioEffectsProcessor.Filters[id] as EqualizerEffect).SetGain(index, value);
@@ -105,8 +121,9 @@
 		/// <summary>
 		/// Applies delay, frequency, phaseInvert and separate to the Flanger at position id in the
 		/// chosen processor, with the same streamIndex rules as Audio_Effects_Equalizer_Band_Set:
-		/// -1 for all four, 0 to 3 for one, and other values change nothing. The values go to the
-		/// Flanger setters unchecked.
+		/// -1 for all four, 0 to 3 for one, and other values change nothing. An id of -1 selects
+		/// every Flanger in the targeted chains, and a failure at one position does not stop the
+		/// positions after it. The values go to the Flanger setters unchecked.
 		/// </summary>
 		public void Audio_Effects_Flanger(int streamIndex, int id, float delay, float frequency, bool phaseInvert, bool separate)
 		{
@@ -115,6 +132,19 @@
 				// Indexes from audioEffectsStreamsCount upward return, and -1 passes through.
 				if (streamIndex >= audioEffectsStreamsCount && streamIndex != -1)
 				{
+					return;
+				}
+
+				// An id of -1 means every Flanger, visited one position at a time through this
+				// same method.
+				if (id == -1)
+				{
+					int positions = this.CountAudioEffectsFilterPositions(streamIndex);
+					for (int i = 0; i < positions; i++)
+					{
+						this.Audio_Effects_Flanger(streamIndex, i, delay, frequency, phaseInvert, separate);
+					}
+
 					return;
 				}
 
@@ -213,5 +243,68 @@
 				this.logger?.Error(exception.Message, exception);
 			}
 		}
+
+		/// <summary>
+		/// Returns how many filter positions must be visited to cover the chains that streamIndex
+		/// targets: the length of one chain for 0 to 3, and the length of the longest chain for -1.
+		/// Missing processors count as empty, and any other streamIndex gives 0.
+		/// </summary>
+		private int CountAudioEffectsFilterPositions(int streamIndex)
+		{
+			int count = 0;
+
+			switch (streamIndex)
+			{
+				// The chains can differ in length. Positions past the end of a shorter chain are
+				// turned away by the count check in the calling method.
+				case -1:
+					if (this.audioEffectsProcessor != null)
+					{
+						count = Math.Max(count, this.audioEffectsProcessor.Filters.Count);
+					}
+
+					if (this.audioEffectsProcessor2 != null)
+					{
+						count = Math.Max(count, this.audioEffectsProcessor2.Filters.Count);
+					}
+
+					if (this.audioEffectsProcessor3 != null)
+					{
+						count = Math.Max(count, this.audioEffectsProcessor3.Filters.Count);
+					}
+
+					if (this.audioEffectsProcessor4 != null)
+					{
+						count = Math.Max(count, this.audioEffectsProcessor4.Filters.Count);
+					}
+					break;
+				case 0:
+					if (this.audioEffectsProcessor != null)
+					{
+						count = this.audioEffectsProcessor.Filters.Count;
+					}
+					break;
+				case 1:
+					if (this.audioEffectsProcessor2 != null)
+					{
+						count = this.audioEffectsProcessor2.Filters.Count;
+					}
+					break;
+				case 2:
+					if (this.audioEffectsProcessor3 != null)
+					{
+						count = this.audioEffectsProcessor3.Filters.Count;
+					}
+					break;
+				case 3:
+					if (this.audioEffectsProcessor4 != null)
+					{
+						count = this.audioEffectsProcessor4.Filters.Count;
+					}
+					break;
+			}
+
+			return count;
+		}
 	}
 }
